In a normal instance, the revive countdown keeps running after the player has chosen to revive with gold and the server has not yet answered. If it runs out first, the player is sent back to the city although the gold may already be spent. While that answer is outstanding, the countdown should stand still and further presses should not send the request again. A refusal should let the countdown go on from where it stopped, and an accepted revive must never end in a return to the city. If no answer comes within ten seconds, the countdown should carry on, so that nobody gets stuck.

The normal-instance countdown and the gold revive know nothing of each other. `TimerCount` sets a digit, waits one second and, when `i == 9`, does its closing work: it closes the window, returns to the city and sets `strong_Id`. `SendRelive` only fetches the client and sends the empty message 3008. The gold choice is the one that leaves the window open until `processRelive` gets the answer, as the comment in `SureReActive` says, so it is the one choice where the countdown can overtake a request that is already on its way.

Suppose the player presses the gold button while the sprite is "zhandou-2", so `i` is 7, and the answer takes four seconds. Under the present lines the rest of that second passes, then "zhandou-1" and "zhandou-0" get a second each, and the window closes and the player goes back to the city at most three seconds after the press. The server probably charges for the revive all the same, so the player pays for something that never reaches them. With the new lines "zhandou-2" stays up for the whole four seconds, and then the successful answer ends the countdown.

What I need is a small state for the request: none, waiting or accepted. A plain waiting flag looks sufficient at first, but it breaks on success. If the answer arrives while the loop is held at `i == 9` and I merely clear the flag, the loop may wake on the next frame and run straight into the return to the city, just after the revive was granted. Whether `closewindow` destroys the object at once still has to be checked, and I do not want the result to depend on it. With an accepted state the loop leaves through `yield break`, whatever the window does.

Stopping the countdown coroutine outright when the button is pressed is the other obvious route. I reject it because a refusal would then need a restart from a remembered digit, and `TimerCount` always begins at 9 and also fills in the medal label. `StopAllCoroutines` on success would be shorter, but `SureReActive` starts its sound effect as a coroutine on this same object, and I would rather not cut that off. Holding the loop in place keeps the digit without any extra bookkeeping.

The hold belongs after the one-second wait and before the `i == 9` check. There it covers both cases: in the middle of the count it delays the next digit, and on the last digit it delays the closing work. A press during a running second lets that second finish and then freezes the sprite that is already showing. If no gold request was ever sent, the state is none, both new checks fall through at once, and the count takes the same ten waits as today.

An unlimited hold would trade one fault for another. Today a lost answer still ends in the city; with a bare hold the player would sit in front of a frozen digit for good. So the wait has a limit of ten seconds from the moment of sending, after which the state drops back to none and the count goes on. I measure it with `Time.realtimeSinceStartup`, because a changed time scale should not stretch it. Each hold is followed by the next digit or the end, so pressing again and again cannot stall the window for ever.

A refusal has to release the hold as well. Take a press at "zhandou-5" with a refusal two seconds later: at present the digits have moved on by about two in the meantime, whereas now the sprite stays at 5 and goes to "zhandou-4" once the answer is in. The dialog that a refusal brings up is untouched. I reset the state before the null check on the packet, so that an answer that cannot be read frees the countdown too instead of using up the full limit.

The same state answers the question of repeated presses. At the moment every call of `SendRelive` sends 3008 again, so an impatient player can have several requests under way. Now a call during the wait returns without sending. I put that check in `SendRelive` and not at the button, so that any path which buys a revive with gold gets it. After a refusal or an expired wait, a press sends again as before. The state is set only after the message has gone out, so a failing send does not leave a wait behind.

The message numbers and the meaning of the result stay as they are, and the state and its helper are private. The battles that open this window for a normal instance set `which_type` to 0 and nothing more, so they need no change. The duel and larful revives go through their own models and probably deserve a similar look, but they are a separate matter and I leave them out here.

A test should pin down four cases: success arriving while "zhandou-0" is held, with no return to the city; a refusal, after which the next digit follows; no answer, where the count resumes after ten seconds; and two quick presses, which send 3008 once. A run without any press should still show 9 down to 0 and then return to the city. The comments on the countdown and on the answer handler also need to mention the hold, since the last wait no longer always leads directly to the closing work.

@@ -30,6 +30,21 @@
         Recharge
     }
     Relieve_type Which_relieve;
+    /// <summary>
+    /// Where the gold revive request stands. Waiting holds the normal-instance countdown, and
+    /// Accepted ends it.
+    /// </summary>
+    enum Relive_state
+    {
+        None,
+        Waiting,
+        Accepted
+    }
+    Relive_state m_reliveState = Relive_state.None;
+    // Real time at which the last gold revive request was sent.
+    float m_reliveSendTime;
+    // Seconds after which a missing answer no longer holds the countdown.
+    const float Max_relive_wait = 10f;
     BaseModel localmodel;
     BaseModel juedoumodel;
     Larful_model larfulmodel;
@@ -178,6 +193,8 @@
     /// Shows the medal count, then counts down from 9 to 0 with one sprite per second. Example: at
     /// i=0 the sprite is "zhandou-9", and at i=9 it is "zhandou-0". After that last one-second
     /// wait, a normal instance closes the window, returns to the city and sets strong_Id to 1.
+    /// While the answer to a gold revive is awaited the digit stands still, and once the revive is
+    /// accepted the countdown ends without doing any of that.
     /// </summary>
     IEnumerator TimerCount() 
     {
@@ -201,6 +218,15 @@
         {
             digital_sprite.spriteName = "zhandou-"+(9-i);
             yield return new WaitForSeconds(1);
+            // Hold the current digit, the last one included, until the server has answered.
+            while (IsWaitingRelive())
+            {
+                yield return null;
+            }
+            if (m_reliveState == Relive_state.Accepted)
+            {
+                yield break;
+            }
             if (i == 9)
             {
                 if (which_type == (int)Battle_type.NORMALFB)
@@ -302,7 +328,7 @@
         string tipmusic = "uieffect/OpenWindow.mp3";
         StartCoroutine(AudioManager.singleton().playEff(tipmusic));
         // The medal and recharge branches close the window at once. The gold branch leaves it open
-        // until processRelive gets the server's answer.
+        // until processRelive gets the server's answer, and the countdown is held meanwhile.
         switch (Which_relieve)
         {
             case Relieve_type.Relieve_medal:
@@ -386,17 +412,42 @@
             ZalveFen.GTWindowManager.CloseWindow(ref mywindow);
         }
     }
+    /// <summary>
+    /// True while the answer to a gold revive is awaited. Gives the wait up once Max_relive_wait
+    /// seconds have passed, so a lost answer cannot hold the countdown for ever.
+    /// </summary>
+    bool IsWaitingRelive()
+    {
+        if (m_reliveState == Relive_state.Waiting
+            && Time.realtimeSinceStartup - m_reliveSendTime >= Max_relive_wait)
+        {
+            m_reliveState = Relive_state.None;
+        }
+        return m_reliveState == Relive_state.Waiting;
+    }
+    /// <summary>
+    /// Sends the gold revive request, unless an earlier one is still waiting for its answer.
+    /// </summary>
     void SendRelive()
     {
+        if (IsWaitingRelive())
+        {
+            return;
+        }
         FTGameClient client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
         client.SendMessageEmpty(3008);
+        m_reliveState = Relive_state.Waiting;
+        m_reliveSendTime = Time.realtimeSinceStartup;
     }
     /// <summary>
     /// A zero result counts as success: the screen is un-grayed and the window closed. Any other
-    /// result shows an OK-only dialog whose callback returns the player to the city.
+    /// result shows an OK-only dialog whose callback returns the player to the city. Success ends
+    /// the held countdown, and anything else lets it go on.
     /// </summary>
     void processRelive(FTGameClient client, GTNetPacket packet)
     {
+        // Reset first, so that an unreadable answer releases the countdown too.
+        m_reliveState = Relive_state.None;
         PBMessage.GM_ReliveReturn recv = FTGameClient.DeserializeProtoBuf<PBMessage.GM_ReliveReturn>(packet);
         if (recv == null)
         {
@@ -404,6 +455,7 @@
         }
         if (recv.result == 0)
         {
+            m_reliveState = Relive_state.Accepted;
             FightSceneUI.singleton().setScreenGray(false);
             closewindow();
         }
